The menu tests only ever say Yes when the game asks for confirmation. Deleting a save, keeping a new resolution and resetting the controls are all accepted, so a dialog that ignored the answer and went ahead regardless would still pass. Please cover the No answer for all three: the save survives and can still be continued, the old resolution comes back, and the remapped key stays. Also pin down how the dialog itself behaves: Yes is selected first, each time it opens, and the selection wraps. Existing checks must stay as strict as they are.

The three places where these tests meet a confirmation all treat it the same way. J3 presses Down, ContextXGUI and Confirm to delete slot 2, J5 presses Confirm on the resolution question, and J6 presses ContextXGUI and Confirm to reset the controls. In each case Confirm lands on whichever option is selected when the dialog opens, and the checks that follow describe the accepted outcome: the file is gone, video_resolutionOriginal is 1280x720, Shoot is back on Z.

That leaves half of each question untested. If the dialog reported acceptance whatever was selected, J3, J5 and J6 would all still pass. For a delete this is the worst possible mistake, because a player who picks No loses a save, and nothing in these lines would notice.

There is a smaller weakness in how the questions are asked. Only J5 checks that a dialog is really open, by comparing the focus name with Confirm(Clone). J3 and J6 send ContextXGUI and Confirm in one run of presses, so if no dialog appeared, the Confirm would go to whatever had focus instead. The later checks might catch that, but they would report a file or a key code rather than the missing question.

I want a single way to answer a dialog by the name of the option. Answer takes Yes or No, finds the open dialog through Focus, moves the cursor with Down if the wanted option is not the selected one, checks that the selected option carries the requested name, and only then presses Confirm. Afterwards it checks that focus has left that dialog, so a question that stays open fails right there.

The obvious alternative is to write Press("Down", "Confirm") wherever No is meant. It is shorter, but it relies on the reader remembering the option order, and a cursor that failed to move would quietly answer Yes. Comparing the option's name before confirming closes that hole. Another alternative is to turn J3, J5 and J6 into theories with a yes or no parameter, but their later steps depend on the accepted outcome, so each body would split into branches and be harder to follow than a separate test.

Finding the dialog goes into its own small helper, Dialog, because one of the new tests needs the cursor without answering. It holds the Confirm(Clone) name check that J5 makes today. J5 therefore loses nothing when its two lines become Answer("Yes"): the same comparison runs inside the helper, and J3 and J6 gain it. I expect the delete and reset dialogs to carry the same clone name as the resolution one, since they are probably built from the same prefab helper. That is worth confirming on the first run.

For the delete, take slot 1 saved under the name AB. With today's style of presses, ContextXGUI then Confirm selects Yes and the save goes away, as J3 shows for slot_de1. With Answer("No"), the cursor moves from index 0 to index 1, the option name reads No, and Confirm is pressed there. The new test then expects slot_de0 to exist with exactly the bytes it had before the question, the slot to show AB with its data visible, and focus to be back on the save slots.

I also want that test to continue the save afterwards. A file that survives on disk but whose slot has been emptied in memory would be a poor kind of survival. Setting SaveFileName to other first and then pressing Confirm on the slot makes the check meaningful, because AB can only come back if the save is loaded again. Focus on Opening(Clone) shows that the game actually starts from it.

For the resolution, the new test sets the screen to 1920 by 1080 before booting, so it does not depend on what an earlier test left behind. It uses the same presses as J5, which bring the width to 1280 while the question is open. Answering Yes, as J5 does, stores 1280x720 as the original. Answering No should give a width of 1920 again and must not store 1280x720. I assert the 1280 first, since otherwise a resolution that never changed would look like one that was restored.

I deliberately leave two things open there. Whether focus returns to the options or to the main menu after No, and whether Windowed goes back as well, are decisions of the options menu that I cannot derive from these tests. Guessing them would turn a useful check into an arbitrary one. The helper still requires that focus leaves the dialog, which is the part that matters to a player. The test ends by putting the screen back to fullscreen 1920 by 1080, the same call it starts with.

J6 is a good place to decline and accept in sequence, because by then Shoot has been loaded as J after a reboot. Answering No must leave Shoot on J and keep Keyboard00. Asking again and answering Yes must give Z, and the existing check that Keyboard00 is gone then follows as it does today. The second question also proves that input went back to the controls menu after No, since otherwise ContextXGUI would open nothing and Dialog would fail on the name.

That makes three reads of the key bound to Shoot, and the expression for it is very long. I move it into ShootKey, which returns the element identifier from the same default keyboard map. The J and Z comparisons keep their expected values, so they are exactly as strict as before, only readable enough that the difference between the answers stands out.

The dialog's own cursor deserves a test too, because Answer adapts to whatever is selected and would hide a change of the starting option. The new test opens the reset question, which touches neither the screen size nor a save file, and expects index 0 with the name Yes. Up should wrap to index 1, No, and Down should wrap back to 0. After answering No and asking again, it expects 0 once more; a dialog that remembered No would probably surprise players who confirm by habit.

The opening comment of the file explains how the tests observe the game, so it should also say how dialogs are answered. Nothing outside the tests changes. If one of the No cases fails when it first runs, the question is whether the menu really ignores the answer or whether my expectation of the restored resolution is wrong, and the separate tests make it clear which question is at fault.

@@ -5,7 +5,8 @@
  * focus went after a press sequence. Save data is checked as slot_de files under the persistent
  * data path, and persisted settings by clearing GameState and reloading its permanent keys. Each
  * test starts with Game.Fresh, and most end with Boot skipping the splash so focus is already on
- * the main menu.
+ * the main menu. Yes or No dialogs are answered by option name through Answer, which also checks
+ * that the dialog was open and that it gave focus away afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -283,6 +284,35 @@
 		return (GameObject)typeof(InputListener).GetField("focus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.Find("Root").GetComponent<InputListener>());
 	}
 
+	// The cursor of the confirm dialog that is open now.
+	private static MenuCursor Dialog()
+	{
+		// An open dialog holds focus, so the focus both shows that the question was asked and
+		// leads to its cursor.
+		GameObject dialog = Focus();
+		Assert.Equal("Confirm(Clone)", dialog.name);
+		return dialog.transform.Find("Cursor").GetComponent<MenuCursor>();
+	}
+
+	// Picks Yes or No in the open confirm dialog.
+	private static void Answer(string option)
+	{
+		MenuCursor cursor = Dialog();
+		GameObject dialog = Focus();
+		// There are two options, so one Down reaches the other one. The name is checked before
+		// Confirm so that a cursor that did not move cannot give the wrong answer unnoticed.
+		if (cursor.cursorOptions[cursor.currentSelection].name != option) Press("Down");
+		Assert.Equal(option, cursor.cursorOptions[cursor.currentSelection].name);
+		Press("Confirm");
+		Assert.NotSame(dialog, Focus());
+	}
+
+	// The keyboard element bound to Shoot in the default map.
+	private static int ShootKey()
+	{
+		return ReInput.players.SystemPlayer.controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", "Default").GetFirstElementMapWithAction("Shoot").elementIdentifierId;
+	}
+
 	private static string Save(int slot)
 	{
 		// Slot numbers here are 0-based, so the first save slot is slot_de0.
@@ -351,7 +381,8 @@
 		Assert.True(slots.Find("Buttons/Slot1/Buttons/Data").gameObject.activeSelf);
 		// Down to slot 2, then delete and confirm, removes slot_de1 and returns focus to the save
 		// slots.
-		Press("Down", "ContextXGUI", "Confirm");
+		Press("Down", "ContextXGUI");
+		Answer("Yes");
 		Assert.False(File.Exists(Save(1)));
 		Assert.Same(slots.gameObject, Focus());
 
@@ -397,8 +428,7 @@
 		Press("Down", "Confirm", "Left", "Down", "Right", "Cancel");
 		Assert.Equal(1280, Screen.width);
 		Assert.False(Screen.fullScreen);
-		Assert.Equal("Confirm(Clone)", Focus().name);
-		Press("Confirm");
+		Answer("Yes");
 		Assert.Equal("MainMenu", Focus().name);
 		Assert.Equal("1280x720", GameState.GetString("video_resolutionOriginal"));
 
@@ -433,13 +463,20 @@
 		ReInput.Reset();
 		GameState.Clear();
 		Boot();
-		Assert.Equal((int)KeyCode.J, ReInput.players.SystemPlayer.controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", "Default").GetFirstElementMapWithAction("Shoot").elementIdentifierId);
+		Assert.Equal((int)KeyCode.J, ShootKey());
 
 		Press("Down", "Confirm", "Down", "Down", "Confirm", "Confirm", "Down", "Confirm");
-		// ContextXGUI then Confirm resets to defaults: Shoot returns to Z and the Keyboard00 key
-		// is deleted.
-		Press("ContextXGUI", "Confirm");
-		Assert.Equal((int)KeyCode.Z, ReInput.players.SystemPlayer.controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", "Default").GetFirstElementMapWithAction("Shoot").elementIdentifierId);
+		// ContextXGUI asks whether to reset to defaults. No leaves Shoot on J and keeps the
+		// Keyboard00 key.
+		Press("ContextXGUI");
+		Answer("No");
+		Assert.Equal((int)KeyCode.J, ShootKey());
+		Assert.True(GameState.HasKey("Keyboard00"));
+
+		// Asked again and answered Yes, Shoot returns to Z and the Keyboard00 key is deleted.
+		Press("ContextXGUI");
+		Answer("Yes");
+		Assert.Equal((int)KeyCode.Z, ShootKey());
 		Assert.False(GameState.HasKey("Keyboard00"));
 	}
 
@@ -531,6 +568,76 @@
 		Assert.Equal(4, cursor.currentSelection);
 	}
 
+	[Fact]
+	public void DecliningADeleteKeepsTheSaveAndItsSlot()
+	{
+		Game.Fresh();
+		GameObject root = Boot();
+		// Slot 1 is opened and named AB with the same presses as in J3.
+		Press("Confirm");
+		Engine.StepSeconds(0.6f);
+		Press("Confirm", "Confirm", "Right", "Confirm", "Right", "Confirm");
+		Transform slots = root.transform.Find("SaveSlots(Clone)");
+		Assert.True(File.Exists(Save(0)));
+		byte[] saved = File.ReadAllBytes(Save(0));
+
+		Press("ContextXGUI");
+		Answer("No");
+		Assert.Same(slots.gameObject, Focus());
+		Assert.True(File.Exists(Save(0)));
+		Assert.Equal(saved, File.ReadAllBytes(Save(0)));
+		Assert.True(slots.Find("Buttons/Slot1/Buttons/Data").gameObject.activeSelf);
+		Assert.Equal("AB", slots.Find("Buttons/Slot1/Buttons/Data/Title").GetComponent<TextMesh>().text);
+
+		// The kept save can still be continued: SaveFileName is overwritten first, so AB can only
+		// come from loading the slot.
+		GameState.SetString("SaveFileName", "other");
+		Press("Confirm");
+		Assert.Equal("AB", GameState.GetString("SaveFileName"));
+		Assert.Equal("Opening(Clone)", Focus().name);
+	}
+
+	[Fact]
+	public void DecliningTheResolutionPutsTheOldOneBack()
+	{
+		Game.Fresh();
+		Screen.SetResolution(1920, 1080, true);
+		Boot();
+		// The same presses as in J5. The new resolution is applied while the question is open, so
+		// the width is checked before the answer too.
+		Press("Down", "Confirm", "Left", "Down", "Right", "Cancel");
+		Assert.Equal(1280, Screen.width);
+		Answer("No");
+		Assert.Equal(1920, Screen.width);
+		Assert.NotEqual("1280x720", GameState.GetString("video_resolutionOriginal"));
+		Screen.SetResolution(1920, 1080, true);
+	}
+
+	[Fact]
+	public void ConfirmDialogStartsOnYesAndWrapsBetweenItsOptions()
+	{
+		Game.Fresh();
+		Boot();
+		// The reset question of the keyboard config is used because it touches neither the screen
+		// nor a save file.
+		Press("Down", "Confirm", "Down", "Down", "Confirm", "Confirm", "Down", "Confirm");
+		Press("ContextXGUI");
+		MenuCursor cursor = Dialog();
+		Assert.Equal(0, cursor.currentSelection);
+		Assert.Equal("Yes", cursor.cursorOptions[0].name);
+		// Up from Yes wraps to No, and Down from No wraps back to Yes.
+		Press("Up");
+		Assert.Equal(1, cursor.currentSelection);
+		Assert.Equal("No", cursor.cursorOptions[1].name);
+		Press("Down");
+		Assert.Equal(0, cursor.currentSelection);
+
+		// A No is not remembered: the next question starts on Yes again.
+		Answer("No");
+		Press("ContextXGUI");
+		Assert.Equal(0, Dialog().currentSelection);
+	}
+
 	/// <summary>
 	/// Windowed starts on No among two options, so one step either way lands on Yes. Yes is written
 	/// to the windowed key and shown in Value.
